The doc comment on ToolButton's Click event says that only the first handler added to an attached button asks the host to forward its click notification. The code asks on every add. With two handlers the host is asked twice, and if it registers its forwarding each time, every handler runs more than once per press. Adding a null handler also triggers a request. The check and the add are not atomic either, so concurrent subscribers can issue duplicate requests.

The host should be asked exactly once, when the button goes from having no handlers to having some.

The Click event has hand-written accessors. The add accessor does `_click += value` and then, whenever `_parent` is non-null, calls `_parent.SubscribeToolButtonClick(this)`. It never checks whether handlers were already present. The summary comment promises that only the first handler of an attached button triggers the request. The list control's side of this probably ends in `SubscribeButtonClick(button, pos)`, an unsafe call that most likely registers a native callback. Calling it once per handler would then register the forwarding several times, and each press would reach `OnClick` several times.

Here is an example. A button is attached to a list control, and a handler A is added. Today that makes one subscribe call, which is correct. Adding a second handler B makes a second subscribe call. If the host keeps both registrations, one press calls `OnClick` twice, and A and B each run twice. Under the new accessor, adding B sees that `_click` was already non-null and makes no call. A press calls `OnClick` once, and A and B each run once.

The fix is to notice the transition from no handlers to at least one, and to request forwarding only on that transition. Comparing `_click` before and after a plain `+=` would express that, but the read and the combine would be separate steps. Two threads adding their first handler at the same moment could both see null and both subscribe, or one of them could lose its handler. The compiler-generated accessors for field-like events avoid this with a compare-exchange loop over `Delegate.Combine`. I use the same pattern so that the thread whose exchange succeeds against a null snapshot is the only one that subscribes. The remove accessor uses the matching loop with `Delegate.Remove`, so the two accessors cannot overwrite each other's updates. The file needs `System.Threading` for `Interlocked` and `Volatile`.

A null handler needs its own check. `Delegate.Combine(null, null)` is null, so a null add would look like a transition from null and would subscribe a button that has no handlers. Today it also subscribes, because the current code subscribes unconditionally. Field-like events ignore null adds, so returning early for null is both correct and conventional.

On the reading side, `OnClick` already snapshots through `?.Invoke`. `HasClickHandlers` reads the field directly. I switch both to `Volatile.Read` so that they see the latest delegate the accessors published. The results stay the same: `HasClickHandlers` is still true exactly when at least one handler is present, and the list control's attach path relies on that to decide whether to subscribe on its own. That path stays consistent with the new rule. A button that gets its handlers while detached is subscribed by the host on attach. Any later add finds `_click` non-null and does not subscribe again.

I considered a different design that records which host has already been asked, so that the request depends on the parent rather than on the handler count. The attach paths set `_parent` directly and subscribe on their own, so such a record would miss them and would probably lead to duplicate requests anyway. Tying the request to the handler transition matches the existing comment, and it matches the flag the hosts already consult.

One edge case remains. Removing every handler and then adding one again counts as a new first handler, so it asks the host again. The interface offers no way to unsubscribe, and the comment defines the request by the first handler, so I keep that behaviour. Whether each host tolerates a repeated request in that case still has to be checked. Detached buttons never call the host, and that does not change. The comment is updated to state the exact rule and the handling of null.

A test should attach a button to a fake host that counts `SubscribeToolButtonClick` calls. It should add two handlers and assert exactly one call. It should add a null handler to a fresh attached button and assert no call. It should add handlers to a detached button and assert no call and that `HasClickHandlers` is true. It should also add handlers from several threads at once and assert that the host was called once and that `OnClick` invokes every handler exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace SelroLia.Dialogs
 {
@@ -56,12 +57,51 @@
 
         /// <summary>
         /// Raised when the user presses the button. Adding the first handler of an attached button
-        /// asks its host to forward the host's click notification.
+        /// (the one that takes the button from no handlers to some) asks its host to forward the
+        /// host's click notification; further handlers do not ask again. Null handlers are ignored.
         /// </summary>
         public event EventHandler Click
         {
-            add { _click += value; if (_parent != null) _parent.SubscribeToolButtonClick(this); }
-            remove { _click -= value; }
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                EventHandler current = _click;
+                while (true)
+                {
+                    EventHandler combined = (EventHandler)Delegate.Combine(current, value);
+                    EventHandler previous = Interlocked.CompareExchange(ref _click, combined, current);
+                    if (previous == current)
+                    {
+                        break;
+                    }
+
+                    current = previous;
+                }
+
+                if (current == null && _parent != null)
+                {
+                    _parent.SubscribeToolButtonClick(this);
+                }
+            }
+            remove
+            {
+                EventHandler current = _click;
+                while (true)
+                {
+                    EventHandler reduced = (EventHandler)Delegate.Remove(current, value);
+                    EventHandler previous = Interlocked.CompareExchange(ref _click, reduced, current);
+                    if (previous == current)
+                    {
+                        break;
+                    }
+
+                    current = previous;
+                }
+            }
         }
 
         public void ReloadTranslation()
@@ -75,10 +115,11 @@
         /// <summary>Called by the host when the user pressed this button.</summary>
         internal void OnClick()
         {
-            _click?.Invoke(this, EventArgs.Empty);
+            EventHandler handler = Volatile.Read(ref _click);
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
-        internal bool HasClickHandlers => _click != null;
+        internal bool HasClickHandlers => Volatile.Read(ref _click) != null;
 
         private int Index => _parent.GetToolButtonIndex(this);
     }
